A row in the viewport-sync list can stay selected after its match is gone. It also keeps showing the old viewport's id, view name, view type, detail number and position, so it may be acted on as if it still had a viewport. When a match does exist but one of its texts arrives missing or blank, the cell is simply empty.

A row that loses its match should be unselected and look like a row that never had one. Missing or blank match texts should show the usual "None" or "-", and a missing match id should count as the invalid id.

The file's opening comment promises that a row can be selected only while it has a match. The present code keeps that promise only at the moment of selecting. The IsSelected setter stores value && HasMatch, so selecting an unmatched row yields false, but the HasMatch setter is a bare SetProperty on its own field. The comment beside the selection guard even admits that changing HasMatch later does not re-check an existing selection.

Take a row with HasMatch true, IsSelected true, MatchedViewName "Level 1", DetailNumber "3" and a valid id. Writing HasMatch = false today changes the flag and nothing else: IsSelected still reads true, the name is still "Level 1", the detail number is still "3" and the id still points at the old viewport. With the new setter the same write leaves IsSelected false, the id at ElementId.InvalidElementId, the name at "None" and the detail number at "-".

This is a state the program can reach. ViewportSyncViewModel reuses existing items when it applies a search result: it writes MatchedViewportId, then sets HasMatch from whether that id differs from the invalid one, and then writes the remaining details. A row that was matched and ticked under one search can therefore go unmatched under the next with its tick intact. The view model also reads item.MatchedViewportId back elsewhere, so a selected row without a usable viewport probably surfaces later as a failure that is hard to explain.

The second gap concerns match texts that arrive incomplete. The fields start out as "None" for the view name and type and "-" for the detail number and both positions, which shows that an empty cell is not the intended look. Yet each setter stores what it is handed. DetailNumber = "" on a matched row replaces the "-" with nothing today; afterwards it reads "-". A real value such as "A-3" passes through exactly as given, without trimming, because I only want to replace absent text and not tidy up present text.

I could make the IsSelected getter return the stored value combined with HasMatch. That looks smaller, but it hides a remembered tick instead of removing it: the row would silently become selected again when a later search finds a different viewport, and nothing would announce IsSelected when the flag flips. Dropping the selection through the normal setter gives bound controls an ordinary change notification. The consequence is that a row which loses its match and regains one has to be ticked again, which seems right since the new viewport may not be the one the user chose.

I could also leave the clearing to the view model. The rule belongs to the row, though: the row already refuses a selection without a match, and the placeholders live in its fields. Anyone who writes HasMatch should get a consistent row without remembering seven further assignments.

Order matters inside the HasMatch setter. If the flag falls first, a listener reacting to HasMatch sees an unmatched row that is still selected, which is the very combination I want to rule out. So I clear first and lower the flag afterwards. In between, a listener can see a matched row whose id is invalid, but the view model already passes through that state, since it writes the id before the flag.

The clearing must run only on a real change from true to false. Writing false to a row that is already unmatched should leave its texts alone, because code may have put something deliberate there. This also keeps the view model's sequence working: it writes the view name, type, detail number and positions after HasMatch, so whatever it supplies for an unmatched row still ends up on screen. At most a text passes briefly through its placeholder, with an additional notification.

Two things stay out of the clearing on purpose. IsSourceSheet describes the role of the sheet, not the viewport found on it, and the view model assigns it from its own status value. The status texts that UpdateStatus writes record the outcome of a run; wiping them when a match disappears could erase the explanation for why the row is now empty.

For the id, null has no meaning of its own. The field starts as ElementId.InvalidElementId and the view model tests against that value, so a null that slipped in would count as different from invalid and could pass for a match. Storing the invalid id in its place keeps a single representation of no viewport. I do not make the id setter drive HasMatch, because a test sets HasMatch = true on a new item without supplying an id, and coupling the two would turn separate writes into hidden side effects.

The placeholder strings would now be needed at the field initialisers, in the setters and in the clearing, so they become two private constants with the same "None" and "-" as today. The fallback itself is one small static helper that treats null, empty and whitespace-only text alike. The file comment, the field comment and the comment at the selection guard each need rewording so they describe the new behaviour.

Tests should pin down the full loss: a matched, selected row with every detail filled in, then HasMatch = false, then each property checked, along with IsSourceSheet and the status being untouched. A second case should set HasMatch back to true and confirm the row is still unselected. A third should write null, "" and "  " to each match text and expect the placeholder, and a null id should read back as the invalid one. Finally, writing HasMatch = false on an unmatched row with a custom view name should keep that name, and a notification listener should never observe IsSelected true together with HasMatch false.

@@ -3,7 +3,9 @@
  * browser folder, whether a matching viewport was found on that sheet, and that match's view name,
  * view type, detail number and position text. It also carries a three-part status (bucket, text,
  * detail) that the UI binds to through property-change notifications. A row can be selected only
- * while it has a match, and changing the bucket also refreshes the derived glyph.
+ * while it has a match. Losing the match drops the selection and puts the match details back to
+ * their placeholders, which also stand in for any match text that arrives missing or blank.
+ * Changing the bucket also refreshes the derived glyph.
  */
 using Autodesk.Revit.DB;
 using FenbeVel.WPF;
@@ -15,19 +17,25 @@
     /// </summary>
     public class ViewportItem : ViewModelBase, IStatusBucket
     {
+        /// <summary>Stands in for the matched view's name and type when there is none.</summary>
+        private const string NoViewText = "None";
+        /// <summary>Stands in for the detail number and position when there is none.</summary>
+        private const string NoValueText = "-";
+
         private bool _isSelected;
         private bool _hasMatch;
         private bool _isSourceSheet;
         /// <summary>
-        /// Placeholder values shown until a match is found or a run writes a status; the match id
-        /// starts invalid rather than null.
+        /// Placeholder values shown until a match is found or a run writes a status. The match
+        /// fields return to theirs when the match is lost; a missing match id is always invalid
+        /// rather than null.
         /// </summary>
         private ElementId _matchedViewportId = ElementId.InvalidElementId;
-        private string _matchedViewName = "None";
-        private string _matchedViewTypeName = "None";
-        private string _detailNumber = "-";
-        private string _positionXText = "-";
-        private string _positionYText = "-";
+        private string _matchedViewName = NoViewText;
+        private string _matchedViewTypeName = NoViewText;
+        private string _detailNumber = NoValueText;
+        private string _positionXText = NoValueText;
+        private string _positionYText = NoValueText;
         private string _statusBucket = "Ready";
         private string _statusText = "Ready";
         private string _statusDetail = "Awaiting execution";
@@ -36,8 +44,8 @@
         {
             get => _isSelected;
             // Any attempt to select a row without a match stores false. The guard runs only when
-            // IsSelected is written; changing HasMatch later does not re-check an existing
-            // selection.
+            // IsSelected is written; HasMatch drops an existing selection itself when the match
+            // goes away.
             set => SetProperty(ref _isSelected, value && HasMatch);
         }
 
@@ -51,7 +59,15 @@
         public bool HasMatch
         {
             get => _hasMatch;
-            set => SetProperty(ref _hasMatch, value);
+            set
+            {
+                // The old match is cleared while the flag is still true, so no listener sees a
+                // selected row without a match. Only a real loss clears; writing false to a row
+                // that is already unmatched leaves its values alone.
+                if (_hasMatch && !value)
+                    ClearMatch();
+                SetProperty(ref _hasMatch, value);
+            }
         }
 
         public bool IsSourceSheet
@@ -63,37 +79,38 @@
         public ElementId MatchedViewportId
         {
             get => _matchedViewportId;
-            set => SetProperty(ref _matchedViewportId, value);
+            // Null is stored as the invalid id, so "no viewport" has a single representation.
+            set => SetProperty(ref _matchedViewportId, value ?? ElementId.InvalidElementId);
         }
 
         public string MatchedViewName
         {
             get => _matchedViewName;
-            set => SetProperty(ref _matchedViewName, value);
+            set => SetProperty(ref _matchedViewName, TextOrPlaceholder(value, NoViewText));
         }
 
         public string MatchedViewTypeName
         {
             get => _matchedViewTypeName;
-            set => SetProperty(ref _matchedViewTypeName, value);
+            set => SetProperty(ref _matchedViewTypeName, TextOrPlaceholder(value, NoViewText));
         }
 
         public string DetailNumber
         {
             get => _detailNumber;
-            set => SetProperty(ref _detailNumber, value);
+            set => SetProperty(ref _detailNumber, TextOrPlaceholder(value, NoValueText));
         }
 
         public string PositionXText
         {
             get => _positionXText;
-            set => SetProperty(ref _positionXText, value);
+            set => SetProperty(ref _positionXText, TextOrPlaceholder(value, NoValueText));
         }
 
         public string PositionYText
         {
             get => _positionYText;
-            set => SetProperty(ref _positionYText, value);
+            set => SetProperty(ref _positionYText, TextOrPlaceholder(value, NoValueText));
         }
 
         public string StatusBucket
@@ -146,5 +163,29 @@
             StatusText = text;
             StatusDetail = detail;
         }
+
+        /// <summary>
+        /// Drops the selection and puts every match detail back to its placeholder. The
+        /// source-sheet flag and the status stay as they are, because they describe the sheet and
+        /// the last run rather than the lost match.
+        /// </summary>
+        private void ClearMatch()
+        {
+            IsSelected = false;
+            MatchedViewportId = ElementId.InvalidElementId;
+            MatchedViewName = NoViewText;
+            MatchedViewTypeName = NoViewText;
+            DetailNumber = NoValueText;
+            PositionXText = NoValueText;
+            PositionYText = NoValueText;
+        }
+
+        /// <summary>
+        /// Returns the text as given, or the placeholder when it is null, empty or white space.
+        /// </summary>
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(text) ? placeholder : text;
+        }
     }
 }
